ROGComponent_ChangeSize announces every layout value it computes each time it runs, even when the scale factors are the same as last time and nothing has moved. Each announcement makes the bound dialog re-read a width, margin or font size it already has, which is wasted work on a path that can repeat during resizing. A repeat pass should announce the minimum height, message margin, font size, message width, button width and button margin only when that value really differs. The resulting sizes and margins must stay exactly as they are now.

ROGComponent_ChangeSize multiplies fixed offsets by WidthScale and HeightScale and pushes every result through a bindable property. The present comment on the margin code says outright that assigning through the property is what raises the change notification. No line compares the new value with the old one, so a call that arrives with the same scales repeats the whole round: minimum height, message margin, font size, message width, button width and button margin are all announced again. I don't know how often the base class triggers this method; a resize hook probably fires in bursts, and that still has to be checked.

The cost is not the arithmetic, which is trivial. It is what follows each notification: a WPF binding has to fetch the property value again and offer it to its target. WPF normally avoids a new layout pass when the target ends up with an equal value, so I expect a modest saving in binding work, not a dramatic one. It is still work with no result, and this method is the place that knows whether a value has moved.

With both scales at 1.5, the minimum height is 75, the message margin is 75 on the left and 75 on top, the font size is 36 and the button width is 615. Under the present lines a second call at 1.5 assigns all of those again, and message width and button margin too, giving six needless announcements. Under the new lines each computed value equals the one already held, so none of the six assignments happens. If HeightScale then goes to 2 while WidthScale stays at 1.5, the minimum height becomes 100, the top margin 100 and the bottom button margin 50. Those three are announced, and the font size and the two widths stay quiet.

The margins are the trap. Today g_DescribeMessageMargin and g_ButtonMargin are modified in place before being handed to their own properties. A comparison added on top of that would set the field against itself, always find it equal, and never announce a margin again. So I work on a local copy of each Thickness, change the copy, and compare it with the untouched field. Copying the struct also carries over the sides this method does not set, so the final margins match the present ones. The existing comment about editing in place stops being true and has to be reworded.

The reboot-time and recovery-panel margins take their left edge from the message margin. That chained assignment has to read from the local copy, because the field no longer holds the new left value at that point. Both are still written directly and unconditionally, without a notification, exactly as now.

One alternative is to remember the last pair of scales and return early when they match. That would need extra state, would have to include the base width as well, since the message width depends on DEFAULT_SCREEN_WIDTH, and would fail to restore a value that something else had changed between two calls. Comparing the values themselves has none of those problems. Putting the check into the property setters would also work, but it would alter what every other assignment to those properties does, which is more than this resize path needs.

UserControlWidth and UserControlHeight stay assigned on every call. They probably come from the base class, and what their setters do beyond storing a number needs checking before anyone makes them conditional. The doubles are compared exactly, with no tolerance: identical inputs go through identical arithmetic, and if a rounding quirk ever made two of them differ, the only consequence would be one extra assignment. A tolerance could swallow a small genuine change.

A test should subscribe to the change notifications, call the method twice at the same scales, and expect none of the six names on the second call. It should then change only the height scale and expect MiniHeight, DescribeMessageMargin and ButtonMargin to appear, because the two margin cases are what would catch a field compared with itself. It should also check the resulting numbers at one scale. The view code only touches DialogType and ConnectInformation, so it is unaffected.

@@ -457,25 +457,43 @@
             // 1279.5 by 472.5 and MiniHeight is 75.
             UserControlWidth = DEFAULT_SCREEN_WIDTH * WelnoDex.Common.ELVAVELBase.WidthScale;
             UserControlHeight = DEFAULT_SCREEN_HEIGHT * WelnoDex.Common.ELVAVELBase.HeightScale;
-            MiniHeight = 50 * WelnoDex.Common.ELVAVELBase.HeightScale;
+            // From here on a bound value is assigned only when it differs from the one already
+            // held, so a repeat pass at the same scales raises no needless notifications.
+            double _MiniHeight = 50 * WelnoDex.Common.ELVAVELBase.HeightScale;
+            if (_MiniHeight != g_MiniHeight)
+            {
+                MiniHeight = _MiniHeight;
+            }
 
             #endregion "Window Size"
 
             #region "Text Info Size"
 
-            // Thickness is a value type, so the field is edited in place and then assigned through
-            // the property to raise the change notification.
-            g_DescribeMessageMargin.Left = 50 * WelnoDex.Common.ELVAVELBase.WidthScale;
-            g_DescribeMessageMargin.Top = 50 * WelnoDex.Common.ELVAVELBase.HeightScale;
+            // Thickness is a value type, so this is a copy. The field must stay untouched until
+            // the comparison below, or the margin would only be compared with itself.
+            Thickness _DescribeMessageMargin = g_DescribeMessageMargin;
+            _DescribeMessageMargin.Left = 50 * WelnoDex.Common.ELVAVELBase.WidthScale;
+            _DescribeMessageMargin.Top = 50 * WelnoDex.Common.ELVAVELBase.HeightScale;
             // Aligns the reboot-time and recovery-panel margins to the same left edge. These
             // fields are written directly, so no change notification goes out for them here.
-            g_RebootTimeMessageMargin.Left = g_RecoveryPanelMargin.Left = g_DescribeMessageMargin.Left;
-
-            DescribeMessageMargin = g_DescribeMessageMargin;
-            DescribeFontSize = 24 * WelnoDex.Common.ELVAVELBase.WidthScale;
+            g_RebootTimeMessageMargin.Left = g_RecoveryPanelMargin.Left = _DescribeMessageMargin.Left;
+
+            if (_DescribeMessageMargin != g_DescribeMessageMargin)
+            {
+                DescribeMessageMargin = _DescribeMessageMargin;
+            }
+            double _DescribeFontSize = 24 * WelnoDex.Common.ELVAVELBase.WidthScale;
+            if (_DescribeFontSize != g_DescribeFontSize)
+            {
+                DescribeFontSize = _DescribeFontSize;
+            }
             // Subtracting 100 leaves the 50-unit left margin plus a matching 50 on the right. At
             // scale 1 this is 753 for the 853 width, or 550 for the 650 trust layout.
-            DescribeMessageWidth = (this.DEFAULT_SCREEN_WIDTH - 100) * WelnoDex.Common.ELVAVELBase.WidthScale;
+            double _DescribeMessageWidth = (this.DEFAULT_SCREEN_WIDTH - 100) * WelnoDex.Common.ELVAVELBase.WidthScale;
+            if (_DescribeMessageWidth != g_DescribeMessageWidth)
+            {
+                DescribeMessageWidth = _DescribeMessageWidth;
+            }
 
             #endregion "Text Info Size"
 
@@ -483,10 +501,18 @@
 
             // Button width and margins scale the same way; at scale 1 the width is 410, with a
             // right margin of 50 and a bottom margin of 25.
-            ButtonWidth = 410 * WelnoDex.Common.ELVAVELBase.WidthScale;
-            g_ButtonMargin.Right = 50 * WelnoDex.Common.ELVAVELBase.WidthScale;
-            g_ButtonMargin.Bottom = 25 * WelnoDex.Common.ELVAVELBase.HeightScale;
-            ButtonMargin = g_ButtonMargin;
+            double _ButtonWidth = 410 * WelnoDex.Common.ELVAVELBase.WidthScale;
+            if (_ButtonWidth != g_ButtonWidth)
+            {
+                ButtonWidth = _ButtonWidth;
+            }
+            Thickness _ButtonMargin = g_ButtonMargin;
+            _ButtonMargin.Right = 50 * WelnoDex.Common.ELVAVELBase.WidthScale;
+            _ButtonMargin.Bottom = 25 * WelnoDex.Common.ELVAVELBase.HeightScale;
+            if (_ButtonMargin != g_ButtonMargin)
+            {
+                ButtonMargin = _ButtonMargin;
+            }
 
             #endregion "Button Size"
         }
